Rectangoid today rounds all four corners or none: a single Radius applies everywhere, and a radius of 0 squares every corner. That rules out common shapes such as a tab or header with rounded top and square bottom, or a panel that sits flush against one edge. Callers should be able to choose which corners are rounded when they ask for the outline path, while still using the shape's one radius. Code that asks for the path without saying which corners should keep getting exactly the same outline as now, with every corner rounded.

ToGraphicsPath builds the outline as four straight edges with an optional arc at each corner. Every coordinate in it comes from the one Radius field. The upper line runs from X + Radius to X + Width - (Radius * 2), and each of the four arcs is guarded by the same Radius > 0 test. So the corners cannot differ from one another. The only way to get a square corner is to set Radius to 0, and that squares all four. Nothing in the struct describes a shape that is round on some sides and square on others.

The wanted behaviour belongs to the path, not to the stored shape, so I will add it as an overload of ToGraphicsPath that takes a set of corners. I considered a new field on the struct that records the rounded corners. The struct has seven constructors, though, and the language version the project probably targets requires every field to be assigned in each of them. That would mean touching all seven and deciding a default in each. An argument to the path method avoids that, and it also leaves GetOrigin and the struct's data alone. The existing parameterless ToGraphicsPath becomes a one-line call with every corner selected, so existing calls keep their result. The control that draws its themed border through the parameterless method stays as it is.

To name the corners I am adding a flags enum, RectangoidCorners, beside the struct in the same namespace. It has one bit for each corner, convenience combinations for Top, Bottom, Left and Right, and values for None and All. The Flags attribute needs the System namespace, which the file does not import yet, so a using for System is part of the change. I picked a name tied to the struct rather than something generic like "Corners", to lower the chance of clashing with another type in the namespace.

Inside the new overload I work out four local radii: topLeft, topRight, bottomRight and bottomLeft. Each is Radius if its flag is set in corners and 0 otherwise. From there, every place that used Radius uses the radius of the corner it belongs to. The upper line starts at X + topLeft and ends at X + Width - (topRight * 2). The right line runs from Y + topRight to Y + Height - (bottomRight * 2). The bottom and left lines follow the same pattern. Each arc is guarded by its own radius being above 0 and sized from it. A corner with a local radius of 0 gets no arc, and its two edges meet at the true corner point, as every corner does today when Radius is 0. I keep the existing offset arithmetic, including the doubled radius at the far end of each edge, exactly as it stands. With all corners selected, every expression reduces to the current one.

As an example, take new Rectangle(10, 20, 100, 50) with a radius of 5. Under the present code, and under the new overload with All, the upper line goes from (15, 20) to (100, 20), the right line ends at (110, 60), and the bottom line runs from (100, 70) to (15, 70), with four arcs. With Top only, the upper line and the two top arcs stay the same. The right line now runs from (110, 25) all the way to (110, 70). The bottom line runs from (110, 70) to (10, 70), and the left line from (10, 70) up to (10, 25). Neither bottom arc is added, so the bottom corners are sharp and the lines join end to end.

There are a few edge cases. A Radius of 0 gives all four local radii as 0 whatever corners are passed, so the result matches today's square path. Passing None with a positive radius gives a plain rectangle, which the current code cannot produce without changing the radius. Flags outside the four corner bits are ignored, because each test checks only its own bit. The comment about edges ending at the next corner's bounding square talks about a single Radius, so I will reword it in terms of each corner's radius. The struct summary also needs a sentence saying corners can be left square.

Nothing else in the file depends on the path code, and GetOrigin does not use Radius. The constructors, fields and existing method signatures stay unchanged, so every current construction and call compiles and behaves as before.

A test should check that the parameterless call and the call with All give identical path points for both the square and the rounded example rectangles. It should also check that Top on the 100 by 50 rounded rectangle contains the sharp points (110, 70) and (10, 70). Finally, None with radius 5 should give the same points as radius 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -6,8 +7,26 @@
 namespace ObveTec.Drawing
 {
     /// <summary>
+    /// Selects which corners of a <see cref="Rectangoid"/> are rounded when its path is built.
+    /// </summary>
+    [Flags]
+    public enum RectangoidCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    /// <summary>
     /// A rectangle with an optional corner radius; a radius of 0 gives square corners and no arcs
-    /// in the path.
+    /// in the path. Individual corners can also be left square when the path is built.
     /// </summary>
     public struct Rectangoid
     {
@@ -134,42 +153,59 @@
         /// <returns>A new instance of <see cref="GraphicsPath"/>.</returns>
         public GraphicsPath ToGraphicsPath()
         {
+            return ToGraphicsPath(RectangoidCorners.All);
+        }
+
+        /// <summary>
+        /// Converts a given <see cref="Rectangoid"/> object to a <see cref="GraphicsPath"/> object,
+        /// rounding only the selected corners.
+        /// </summary>
+        /// <param name="corners">The corners that use the radius; the others are left square.</param>
+        /// <returns>A new instance of <see cref="GraphicsPath"/>.</returns>
+        public GraphicsPath ToGraphicsPath(RectangoidCorners corners)
+        {
+            int topLeft = (corners & RectangoidCorners.TopLeft) != 0 ? Radius : 0;
+            int topRight = (corners & RectangoidCorners.TopRight) != 0 ? Radius : 0;
+            int bottomRight = (corners & RectangoidCorners.BottomRight) != 0 ? Radius : 0;
+            int bottomLeft = (corners & RectangoidCorners.BottomLeft) != 0 ? Radius : 0;
+
             var path = new GraphicsPath();
             // Each straight edge ends at the start of the next corner's bounding square, which is
-            // 2 * Radius wide; with Radius 0 the four lines simply meet at the corners.
-            path.AddLine(X + Radius, Y, X + Width - (Radius * 2), Y); // upper line
+            // twice that corner's radius wide; where a corner's radius is 0 the two lines simply
+            // meet at the corner.
+            path.AddLine(X + topLeft, Y, X + Width - (topRight * 2), Y); // upper line
 
             // topright arc
-            if (Radius > 0)
+            if (topRight > 0)
             {
                 // Arcs run clockwise from 270 degrees (top) in 90-degree steps, so the path is
                 // traced in one direction round the shape; GraphicsPath joins each arc to the end
                 // of the previous line.
-                path.AddArc(X + Width - (Radius * 2), Y, Radius * 2, Radius * 2, 270, 90);
-            }
-            
-            path.AddLine(X + Width, Y + Radius, X + Width, Y + Height - (Radius * 2)); // right line
+                path.AddArc(X + Width - (topRight * 2), Y, topRight * 2, topRight * 2, 270, 90);
+            }
+            
+            path.AddLine(X + Width, Y + topRight, X + Width, Y + Height - (bottomRight * 2)); // right line
             
             // bottomright arc
-            if (Radius > 0)
-            {
-                path.AddArc(X + Width - (Radius * 2), Y + Height - (Radius * 2), Radius * 2, Radius * 2, 0, 90);
-            }
-            
-            path.AddLine(X + Width - (Radius * 2), Y + Height, X + Radius, Y + Height); // bottom line
+            if (bottomRight > 0)
+            {
+                path.AddArc(X + Width - (bottomRight * 2), Y + Height - (bottomRight * 2), bottomRight * 2, bottomRight * 2, 0, 90);
+            }
+            
+            path.AddLine(X + Width - (bottomRight * 2), Y + Height, X + bottomLeft, Y + Height); // bottom line
             
             // bottomleft arc
-            if (Radius > 0)
-            {
-                path.AddArc(X, Y + Height - (Radius * 2), Radius * 2, Radius * 2, 90, 90);
-            }
-            
-            path.AddLine(X, Y + Height - (Radius * 2), X, Y + Radius); // left line
+            if (bottomLeft > 0)
+            {
+                path.AddArc(X, Y + Height - (bottomLeft * 2), bottomLeft * 2, bottomLeft * 2, 90, 90);
+            }
+            
+            path.AddLine(X, Y + Height - (bottomLeft * 2), X, Y + topLeft); // left line
             
             // topleft arc
-            if (Radius > 0)
-            {
-                path.AddArc(X, Y, Radius * 2, Radius * 2, 180, 90);
+            if (topLeft > 0)
+            {
+                path.AddArc(X, Y, topLeft * 2, topLeft * 2, 180, 90);
             }
 
             // Closing the figure joins the last arc back to the first line so filling and
